The panel helpers are only lightly pinned down at their edges. The arrow bearings are checked at one value each, so nothing guards wrapping at 0 and 360 or readings past a full turn, and NaN is checked only for heading. A catalog name made only of spaces is not checked either. These edge cases need tests so the compass arrows and the aircraft title cannot drift unnoticed.

WindAndArrows checks three arrows. A wind of 350 gives 170, a heading of -30 gives 330, and a heading of NaN gives null. That confirms the wind arrow is turned by 180 and that negative headings wrap. It says nothing about the boundaries. A wind of 180 could give 360 where it should give 0, and a heading of 360 or 725 could pass through unwrapped. The NaN case is only tried for heading, yet wind readings can be missing too. AircraftNamePrefersTheCatalogAndDropsTheVariant tries an empty catalog name with a TT: model, but never a catalog name of only spaces. The comment there promises that only a non-blank catalog name wins.

The arrow cases belong in a Theory with InlineData, not in more single asserts in WindAndArrows. Each row is then one kind, one input and one expected bearing, and a failure names the exact row. The existing asserts stay as they are. I add the wind NaN check next to the heading one, because both rest on the same "NaN gives no arrow" rule. Widening the Fact would mix the Wind text checks with a growing table of bearings.

The expected value in the Theory is an int. The current asserts already compare an int literal with the result of ArrowBearing. Keeping an int lets the C# compiler infer the same nullable type for the comparison, whatever numeric type the helper returns. The rows follow from the rules the current tests already show, that wind adds 180 and every bearing wraps into 0 up to 360.

For wind:
- 0 gives 180.
- 180 gives 0, where 360 would be the wrong answer for a plain add.
- 350 gives 170, as today.

For heading:
- 0 stays 0.
- -30 gives 330, as today.
- 360 gives 0.
- 725 gives 5, more than two turns folded back.

I keep the inputs to whole degrees so no rounding question comes in.

For the aircraft name, I call AircraftName with the model "ASG 29 (18m)" and a catalog name of three spaces. Under the rule the comment states, a blank catalog name does not win. The model is used, its variant is stripped, and the result is "ASG 29". That is the same result the existing null-catalog case gives. If a blank catalog name ever started winning, the title would show an empty or whitespace name instead of "ASG 29", and this case would catch it.

Nothing in the helpers changes. Every existing assertion stays, and the new cases only add to what is pinned down.

@@ -19,6 +19,8 @@
         Assert.Equal("ASG 29", PanelPresentation.AircraftName("ASG 29 (18m)", null));
         Assert.Equal("Your glider", PanelPresentation.AircraftName("TT:ATCCOM.AC_MODEL", ""));
         Assert.Equal("Your glider", PanelPresentation.AircraftName(null, null));
+        // A catalog name of only spaces counts as blank, so the model name is used instead.
+        Assert.Equal("ASG 29", PanelPresentation.AircraftName("ASG 29 (18m)", "   "));
     }
 
     [Fact]
@@ -43,6 +45,22 @@
         Assert.Equal(170, PanelPresentation.ArrowBearing("wind", 350));
         Assert.Equal(330, PanelPresentation.ArrowBearing("heading", -30));
         Assert.Null(PanelPresentation.ArrowBearing("heading", double.NaN));
+        Assert.Null(PanelPresentation.ArrowBearing("wind", double.NaN));
+    }
+
+    // Every bearing wraps into 0 up to 360: the wind arrow is turned by 180 first, and readings of
+    // a full turn or more fold back rather than passing through.
+    [Theory]
+    [InlineData("wind", 0, 180)]
+    [InlineData("wind", 180, 0)]
+    [InlineData("wind", 350, 170)]
+    [InlineData("heading", 0, 0)]
+    [InlineData("heading", -30, 330)]
+    [InlineData("heading", 360, 0)]
+    [InlineData("heading", 725, 5)]
+    public void ArrowBearingsWrapAroundTheCompass(string kind, double value, int expected)
+    {
+        Assert.Equal(expected, PanelPresentation.ArrowBearing(kind, value));
     }
 
     [Fact]
